Copying the same record twice leaves several records with an identical "copy of" name in the target data set, so users cannot tell them apart. Each new copy should get a name that no record there already has, while a first copy keeps today's name.

CreateCopies names every deep copy by putting the localized prefix and a space in front of the old name, and it never looks at which names are already taken. Copying the same record a second time therefore produces the same name again, and so does copying two equally named records in one go. The names are the readable way to distinguish these records, so the collision should be resolved where the name is composed.

I collect the names present in the destination data set before the loop and let each copy claim a name from that set. If the plain prefixed name is free, it is used unchanged, so the usual first copy looks as it does today. Otherwise a number in parentheses is appended, counting up from 2 until a free name turns up. Stacking the prefix again would also avoid some collisions, but such names grow quickly and suggest a copy of a copy, which is not what happened. Claimed names go into the same set, so copies made together cannot collide with each other either.

Suppose the prefix is "Copy of" and the target holds "A" and "Copy of A". Copying "A" gives a second "Copy of A" under the present lines and "Copy of A (2)" under the new ones. Copying two records both named "B" into a target without such copies gives "Copy of B" twice now, and "Copy of B" and "Copy of B (2)" afterwards.

The comparison is exact, so names differing only in case count as different. A missing destination data set simply means no names are taken yet. Names are fixed when the copies are created, so a record added later under the same name is not considered. The copy command undoes by deleting its reversed entries, which probably works on the record itself and not on its name; that is worth checking. A test should pin down the unchanged first name, the numbered second one, a gap being filled, and two equal names in one operation.

@@ -232,14 +232,24 @@
             Log.DebugWriteLine(this ,"Creating deep copy ", "start");
             var recordInformationCopy = new List<RecordPositionInfo>();
             // The localized prefix is trimmed and one space appended, giving names of the form
-            // prefix, space, old name.
+            // prefix, space, old name, plus a number if that name is already taken.
             var copyOfString = Localization.GetString("CopyOf").Trim() + " ";
+
+            // All entries share one destination data set; without one no names are taken yet.
+            var usedNames = new HashSet<string>();
+            PQData destinationPQData = RecordInformation[0].Destination.PQData;
+            if (destinationPQData != null)
+            {
+                foreach (PQDataSingleRecord record in destinationPQData.PQDataRecords)
+                    usedNames.Add(record.Name);
+            }
+
             foreach (var recordInfo in RecordInformation)
             {
                 // Deep copies are renamed and inserted, so the source records are left untouched.
                 var recordInfoCopy = recordInfo.DeepCopy();
 
-                recordInfoCopy.Record.Name = copyOfString + recordInfoCopy.Record.Name;
+                recordInfoCopy.Record.Name = ClaimUniqueName(copyOfString + recordInfoCopy.Record.Name, usedNames);
 
                 recordInformationCopy.Add(recordInfoCopy);
             }
@@ -247,5 +257,18 @@
             RecordInformation = new ReadOnlyCollection<RecordPositionInfo>(recordInformationCopy);
             Log.WriteLine(this, "Creating deep copy ", "done");
         }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number
+        /// from 2 upwards, and adds the result to the used names.
+        /// </summary>
+        private static string ClaimUniqueName(string name, HashSet<string> usedNames)
+        {
+            string uniqueName = name;
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+                uniqueName = name + " (" + number + ")";
+
+            return uniqueName;
+        }
     }
 }
